Several menu tests rely on static game state left over from whichever test ran before them, so they can pass without proving what their comments claim. The new-game test checks that grenades return to 10 without first giving them any other value. The privacy-link test never checks that the game state is left alone. The music test assumes menu music is already enabled, and never confirms that the track keeps playing. Each test should set the state it depends on and check the behaviour its comments describe, so the results no longer depend on test order.

These tests drive scenes that read and write the static fields of VariablesGlobales. Static state survives from one test to the next. A test that does not seed the value it later checks may be checking whatever an earlier test left behind. I read each test looking for an assertion that can pass for the wrong reason, or a comment whose claim no assertion backs.

The start-game test seeds puntuacion, vidas, escena_siguiente and power_up with non-default values before the tap. The comment then says starting resets grenades to 10 and "overwrites the leftover values set above". But granadas is never set above. If the game-completed test ran earlier, it has already left granadas at 10. In that case the tuple assertion passes even if MenuInicio never touches grenades. Take that order: today the menu could leave grenades alone and the test would still see (0, 3, 10, 0, 0) and pass. Once granadas is seeded to 0, the same faulty menu gives (0, 3, 0, 0, 0) and the test fails as it should. I seed 0 because it is the value the game-completed test also uses as its "spent" state, and it differs from the reset value.

The privacy-tap test states that releasing on the privacy text "does not start a game". It checks this only through the loaded level name and the prompt text. Suppose a tap resets VariablesGlobales and then fails to load, or resets it even on the privacy branch. The player's score and lives would be wiped just by reading the policy, and this test would not notice. So I seed the same kind of leftover values the start-game test uses, but with distinct numbers (500, 1, 2, 4, 3) so that no field coincides with its reset value. After the release I assert that the tuple is unchanged. The culture is still set first, as the header asks, and the string assertions stay exactly as they are.

I considered checking Application.openedURL for null in the game-completed test too. But I do not know whether Host.Load clears that property between tests. It probably does, since the start-game test relies on it, but I would still have to confirm that. So I leave that test as it is and keep the change to the places where the weakness is plain from the lines themselves.

The music test has the clearest order dependence. Its first assertion requires !musica.mute. Muting is driven by VariablesGlobales.reproducir_musica_menus, and the test itself sets that field to false at the end without ever setting it to true first. Any earlier test that leaves the flag false makes the very first assertion fail. This includes this same test if the runner executes it twice in one process. The fix is to set the flag to true right after the first Host.Load, before the music object spawns, so the first frame sees music enabled. I prefer seeding at the start over restoring in a finally block at the end. Seeding makes this test correct whatever ran before, whereas restoring would only protect the tests that come after.

Two comments in the same test promise more than the assertions check. After the second load, the comment says the surviving object is "still playing", but only the tag is checked. So I also assert musica.isPlaying and that it is not muted at that point. The last comment says clearing the flag mutes the source "rather than stopping it", yet only mute is asserted. Checking musica.mute && musica.isPlaying together is what separates muting from stopping. A MusicaFondo that called Stop() and happened to set mute would pass today and fail with this check.

No production code changes, and no existing assertion is removed or loosened. Every change either seeds state the test already implicitly depended on, or adds a check that a comment already claims. The comments around the changes stay true: "This overwrites the leftover values set above" now covers grenades as well. The tests that remain should pin down three things. A new game resets grenades from a spent value. A privacy tap leaves the saved game untouched. Menu music keeps playing across the duplicate load and when muted.

@@ -31,6 +31,8 @@
 		VariablesGlobales.vidas = 0;
 		VariablesGlobales.escena_siguiente = 4;
 		VariablesGlobales.power_up = 3;
+		// Grenades start spent so the reset to 10 below is really observed.
+		VariablesGlobales.granadas = 0;
 		MenuInicio menu = Menu();
 		// The point (400,240) lies outside the 300 by 40 privacy rectangle, so this tap means
 		// start game.
@@ -53,6 +55,12 @@
 	[Fact]
 	public void TapOnThePrivacyTextOpensThePolicyAndLoadsNothing() {
 		CultureInfo.CurrentUICulture = new CultureInfo("es-ES");
+		// Leftover values from an earlier game, which a privacy tap must leave alone.
+		VariablesGlobales.puntuacion = 500;
+		VariablesGlobales.vidas = 1;
+		VariablesGlobales.granadas = 2;
+		VariablesGlobales.escena_siguiente = 4;
+		VariablesGlobales.power_up = 3;
 		MenuInicio menu = Menu();
 		// The point (10,10) falls inside the privacy rectangle, so releasing opens the policy link
 		// and does not start a game.
@@ -64,6 +72,8 @@
 		Assert.Equal("Politica de privacidad", menu.guitext_politica_privacidad.text);
 		Assert.StartsWith("http", Application.openedURL);
 		Assert.Equal("EscenaMenuInicio", Application.loadedLevelName);
+		// Opening the policy does not start a new game, so none of the values are reset.
+		Assert.Equal((500, 1, 2, 4, 3), (VariablesGlobales.puntuacion, VariablesGlobales.vidas, VariablesGlobales.granadas, VariablesGlobales.escena_siguiente, VariablesGlobales.power_up));
 	}
 
 	/// <summary>
@@ -126,6 +136,8 @@
 	[Fact]
 	public void MenuMusicLoopsAcrossLevelsOnceAndIsMutedInPlay() {
 		Host.Load("EscenaMenuInicio");
+		// Menu music must be enabled before the first frame, whatever an earlier test left behind.
+		VariablesGlobales.reproducir_musica_menus = true;
 		AudioSource musica = (AudioSource)Host.Spawn<MusicaFondo>("MusicaFondo", m => m.gameObject.tag = "ObjetoMusicaFondo").GetComponent(typeof(AudioSource));
 		Frames(1);
 		Assert.True(musica.isPlaying && musica.loop && !musica.mute);
@@ -135,10 +147,11 @@
 		// After a second load spawns another music object, only the first one, which is still
 		// playing, keeps the tag.
 		Assert.Same(musica.gameObject, Assert.Single(GameObject.FindGameObjectsWithTag("ObjetoMusicaFondo")));
+		Assert.True(musica.isPlaying && !musica.mute);
 		VariablesGlobales.reproducir_musica_menus = false;
 		Frames(1);
 		// Clearing reproducir_musica_menus mutes the surviving source within one frame rather than
 		// stopping it.
-		Assert.True(musica.mute);
+		Assert.True(musica.mute && musica.isPlaying);
 	}
 }
